When the tutorial panel is set up wrongly, it gives little to go on. A missing page container or a child without its page component fails with a bare null reference, and asking for a step with no page does nothing silently. Each case should say what is wrong and where, so content mistakes are quick to find.

Awake looks up the "GuideItems" child and uses parent.childCount straight away, then takes a GuideItem from each child and reads Items[i].Parts right after. If the container is renamed, or one child lacks the component, the result is a null reference that names neither the container nor the child. ShowPart has the opposite problem: its condition joins the closing flag and the step lookup, so a step that no page carries falls through without a trace.

For the two setup faults I throw an InvalidOperationException with a specific message. Skipping a bad child and carrying on is tempting, but the array is sized by childCount and filled by child index, so skipping would either leave a hole or shift the positions. These cases already fail today, so throwing keeps them failures and only makes them readable. A missing step is different: callers get a quiet return now, and GuidePanelController simply forwards the step to ShowPart. There I log a warning and return, so no caller starts to see an exception.

Take a container whose third child, "Page3", has no GuideItem. Today the loop stops at index 2 with a null reference; afterwards the message gives child 2, the name "Page3" and the missing component. Take ShowPart(GuidePass.BeInjured) with no page for that step: today nothing happens and nothing is logged, while afterwards a warning names BeInjured and still nothing is shown.

The lookup now comes before the closing check, so an unknown step warns even while the panel is waiting to close. A known step during that wait is still ignored quietly, since that is a matter of timing and not a content mistake. Some steps may have no page on purpose, which still has to be checked, and that is why I prefer a warning to an error. Tests should pin both exception messages, the warning for an unknown step, and that a known step still activates Bg.

@@ -81,10 +81,20 @@
 
         IdFromPart.Clear();
         Transform parent = transform.FindChild("GuideItems");
+        if (parent == null)
+        {
+            throw new InvalidOperationException("GuidePanel '" + name + "' has no child named \"GuideItems\" to read its pages from.");
+        }
+
         Items = new GuideItem[parent.childCount];
         for (int i = 0; i < Items.Length; i++)
         {
             Items[i] = parent.GetChild(i).GetComponent<GuideItem>();
+            if (Items[i] == null)
+            {
+                throw new InvalidOperationException("GuidePanel '" + name + "': child " + i + " of \"GuideItems\" ('"
+                    + parent.GetChild(i).name + "') has no GuideItem component.");
+            }
 
             if (!IdFromPart.ContainsKey(Items[i].Parts))
             {
@@ -100,7 +110,14 @@
 
     public void ShowPart(GuidePass pass)
     {
-        if (!_waitForClose && IdFromPart.ContainsKey(pass))
+        // A step without a page is most likely a content mistake, so it is reported, not just ignored.
+        if (!IdFromPart.ContainsKey(pass))
+        {
+            Debug.LogWarning("GuidePanel '" + name + "' has no page for step " + pass + ", so nothing is shown.", this);
+            return;
+        }
+
+        if (!_waitForClose)
         {
             Bg.gameObject.SetActive(true);
             _page = IdFromPart[pass];
